Get-NcFpolicyEvent always lists events by Vserver and then by event name, and the caller has no say in that. Someone reviewing which events cover a given protocol gets those events scattered across the Vservers and has to re-sort the output by hand. Please add an optional -SortBy parameter that takes one or more of Vserver, EventName and Protocol, in order of importance and in any letter case. Events that tie on the chosen properties should still come out in the usual Vserver and event name order. Without the parameter, the order must stay as it is today.

The order of the results is decided in one spot. BeginProcessing assigns the literal "Vserver,EventName" to PropertiesToSortBy and then calls the base method, and the comment above the assignment says why it comes first: the base class needs the order in place when it prepares its output. Nothing the user types reaches that assignment, so every invocation asks for the same order, whatever question the user has in mind.

That is a reasonable default, but a poor fit for one natural use of this cmdlet. Protocol is already an argument here, at position 2 and with wildcards permitted, so looking at events by protocol is clearly an expected task. Filtering on one protocol at a time works, but seeing all events grouped by protocol does not, because the fixed order interleaves protocols within each Vserver. Piping to Sort-Object is a way round, but the caller then has to restate the Vserver and event name tiebreakers by hand to get a stable listing.

The mechanism for a better answer is already there. PropertiesToSortBy takes a comma-separated list of property names, so I only need to build that string from an argument rather than hard-code it. I prefer this to sorting inside the cmdlet, because the base class already owns output, and a second sort here would compete with it. The base class probably splits the string on commas and looks each name up on the result object. Two names already work; that three names work equally well is something I still have to check there.

The argument is an array, since a sort order is a list with a priority, and it is restricted with ValidateSet to Vserver, EventName and Protocol. Leaving it free-form would let a mistyped property name travel into the base class, where the outcome is probably either an obscure failure or a silently unsorted list. With the set in place PowerShell rejects the bad value before any processing starts, and it offers the valid names for completion too. I use EventName rather than Name because that is the property name the sort string already contains.

Chosen properties go first, and Vserver and EventName follow as tiebreakers unless they have already been named. Without that, sorting by Protocol alone would leave the order inside each protocol undefined as far as this cmdlet is concerned. With it, the familiar order survives as the secondary one. It also means the default needs no separate branch: an absent argument contributes nothing, and the two tiebreakers alone make up the whole string.

Letter case needs some care. ValidateSet ignores case by default but hands the value over as typed, so "protocol" passes validation and arrives in lower case. I don't want to depend on the base class matching property names without regard to case, so each value is mapped to its proper spelling before it enters the list. Once that is done, a plain Contains is enough to drop repeats, including repeats that differ only in case.

Some concrete values make this clear. Get-NcFpolicyEvent with no arguments sets "Vserver,EventName" now, and still does so afterwards. Get-NcFpolicyEvent -SortBy Protocol fails today because there is no such parameter; with the new lines it sets "Protocol,Vserver,EventName". With -SortBy eventname the result is "EventName,Vserver": the name gets its proper spelling, it isn't repeated at the end, and Vserver remains as the tiebreaker. With -SortBy Protocol,EventName it is "Protocol,EventName,Vserver".

Unlike Protocol, the new parameter does not bind from the pipeline. The sort order is fixed in BeginProcessing, which runs before any pipeline object arrives, so a value bound per record would come too late and be ignored. I also give it no position, which leaves the meaning of existing positional arguments alone, and no parameter set name, because BeginProcessing applies the order whichever set is in use. It is worth checking that the base class does not already declare a member called SortBy; that seems unlikely given its own name for the setting. If objects are piped in, whether the order spans all the output or just each input object remains the base class's business, as it is now.

The helper needs List and StringComparison, so the System and System.Collections.Generic namespaces have to be imported. The help text on the class should mention the choice of order, and a second example should show grouping by protocol, since the help comments are where users of a cmdlet look first. The comment about assigning before the base call stays true, because the assignment keeps its place and only its right-hand side changes.

A test should pin down the string that reaches PropertiesToSortBy: the unchanged default with no argument, the tiebreakers appended after Protocol, no duplicate when EventName or Vserver is named explicitly, and the proper spelling for lower-case input. A value outside the set, such as Volume, should be refused by parameter validation. Beyond that, one run against several Vservers with mixed protocols would confirm that the base class honours all three names in the order given.

@@ -1,4 +1,6 @@
 using DataONTAP.C.Types.Fpolicy;
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fpolicy820;
 
@@ -8,13 +10,22 @@
     ///     <para type="synopsis">Gets one or more FpolicyEventOptionsConfig objects.</para>
     ///     <para type="description">
     ///         Use the Get-NcFpolicyEvent cmdlet to get one or more FpolicyEventOptionsConfig objects.  Use parameters to filter
-    ///         on the results.
+    ///         on the results.  Results are sorted by Vserver and then by event name; use the SortBy parameter to put other
+    ///         properties first.
     ///     </para>
     /// </summary>
     ///
     /// <example>
     ///     <code>C:\PS>Get-NcFpolicyEvent</code>
     ///     <para>This example gets all FpolicyEventOptionsConfig objects on the current controller.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Get-NcFpolicyEvent -SortBy Protocol</code>
+    ///     <para>
+    ///         This example gets all FpolicyEventOptionsConfig objects on the current controller, sorted by protocol.  Events
+    ///         with the same protocol are sorted by Vserver and then by event name.
+    ///     </para>
     /// </example>
     [Cmdlet("Get", "NcFpolicyEvent", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Fpolicy.FpolicyEventOptionsConfig")]
@@ -47,13 +58,25 @@
         public string[] Protocol { get; set; }
 
         /// <summary>
+        ///     <para type="description">
+        ///         One or more properties to sort the results by, most important first.  Possible values: Vserver, EventName,
+        ///         Protocol.  Ties are sorted by Vserver and then by event name.
+        ///     </para>
+        /// </summary>
+        [Parameter(HelpMessage =
+             "One or more properties to sort the results by, most important first.  Possible values: Vserver, EventName, Protocol."
+         )]
+        [ValidateSet("Vserver", "EventName", "Protocol")]
+        public string[] SortBy { get; set; }
+
+        /// <summary>
         ///     <para type="synopsis">Sets controller defaults.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
             // Set before the base call so the sort order is in place when the base class prepares
             // its output.
-            PropertiesToSortBy = "Vserver,EventName";
+            PropertiesToSortBy = GetEventSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -86,5 +109,38 @@
             return null;
         }
 
+        // The properties accepted by SortBy, spelled as they are on FpolicyEventOptionsConfig.
+        private static readonly List<string> SortableProperties = new List<string> { "Vserver", "EventName", "Protocol" };
+
+        /// <summary>
+        ///     <para type="synopsis">Create the comma separated sort order from the requested properties.</para>
+        /// </summary>
+        private static string GetEventSortOrder(string[] requested)
+        {
+            var candidates = new List<string>();
+            if (requested != null)
+            {
+                candidates.AddRange(requested);
+            }
+
+            // Always end with the default order, so that ties are listed predictably.
+            candidates.Add("Vserver");
+            candidates.Add("EventName");
+
+            var order = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // ValidateSet ignores case, so go back to the spelling of the property itself.
+                var property = SortableProperties.Find(
+                    known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase));
+                if (!order.Contains(property))
+                {
+                    order.Add(property);
+                }
+            }
+
+            return string.Join(",", order.ToArray());
+        }
+
     }
 }
